Deck screens can ask which level a deck needs and how many decks the logged-in player has unlocked, but not whether one particular deck is open, how many levels remain before it opens, or at which level the next deck arrives. Working this out by hand is risky: the required level is -1 for a deck with no unlock entry, so a plain comparison treats that deck as unlocked. Provide these three answers for the logged-in player. A deck without an entry must never count as unlocked, and having no further unlocks must be recognisable. Existing results stay the same.

The deck unlock rules live in mDeckConfiguration.deckUnlockList, where each entry ties a deck index to an unlock level. Two questions about that list can be asked today. GetDeckLevelRequirement gives the level a deck needs, and GetNumberOfDeckUnlocked gives a total for the logged-in account. A screen that draws deck slots wants something in between: is this slot open, how far away is it if not, and when does the next one come. None of those has a direct answer.

The total does not settle the first question. A count of 2 says how many entries the player's level satisfies, not which decks they belong to. If the configuration opens decks out of index order, reading the count as "the first two slots are open" is wrong. Even with decks in order, the comment on the count says that two entries for the same deck count twice, so the number can exceed the number of distinct decks.

The required level is closer, but it carries a trap. Its comment says it returns -1 when no entry names the deck. The natural way to use it is to check whether the required level is at or below the player's level, and -1 passes that check for any ordinary level. A deck that the configuration never mentions therefore looks open. The sentinel is reasonable in itself; what is missing is a place that interprets it once and correctly.

A concrete case helps. Say deck 0 unlocks at level 1, deck 1 at level 5 and deck 2 at level 10, and the player is level 5. Today GetNumberOfDeckUnlocked gives 2 and the requirement for deck 2 is 10. For deck 7, which has no entry, the requirement is -1, and a caller who tests -1 <= 5 concludes that deck 7 is available.

With the new getters the same configuration answers directly. GetLevelsBeforeDeckUnlock gives 0 for deck 1, 5 for deck 2 and -1 for deck 7. IsDeckUnlocked is true for deck 1 and false for decks 2 and 7. GetNextDeckUnlockLevel gives 10. Once the player reaches level 10, the next unlock level becomes -1 because nothing lies above it, while the count becomes 3 exactly as it would now.

I build the distance on GetDeckLevelRequirement rather than scanning the list a second time. That keeps one rule for which entry speaks for a deck, namely the first match. The -1 case is handled before the subtraction, otherwise -1 minus the player level would be clamped to 0 and read as unlocked, which is the very mistake I want to prevent. Mathf.Max then turns every already satisfied requirement into 0, and UnityEngine is already in use here.

IsDeckUnlocked is then simply whether that distance equals 0. I prefer this to a separate comparison because the two answers cannot drift apart: a slot can never be shown as locked with zero levels to go. The boundary also agrees with the count, which includes entries at or below the player's level. When the requirement equals the level, the difference is 0 and the deck is open.

For the next unlock I keep the smallest unlock level strictly above the player's. I do not stop at the first higher entry, because nothing in the lookup requires the list to be sorted, and sorting it in place would reorder shared configuration for everybody else. With entries at 10, 5 and 1 and a player at level 1, stopping at the first higher one would say 10, whereas the minimum gives 5.

Returning -1 when no unlock remains follows the convention already used for a deck with no entry. Zero would be a poor choice, since it could be mistaken for a level, and returning the highest configured level would make a finished player look as if something were still pending. The comment on the getter states the meaning so that a screen can hide its "next deck" line when it sees the value.

All of these need the logged-in player's level, which GetNumberOfDeckUnlocked currently obtains inline: it asks the ModuleManager for the AuthenticationModule, takes LoggedAccount, and reads Level from its CLevel component. I move that sequence into a private GetLoggedPlayerLevel and have the count use it as well. Leaving the old copy in place would mean two ways of deciding whose level matters, and they ought to stay one.

An alternative is to take the player level as a parameter. That would make the getters easier to exercise, but it would push the account lookup onto each screen, while the existing count already answers for the logged-in account without being told. Matching that shape is more useful to callers. Changing the -1 returned by GetDeckLevelRequirement is not an option either, because callers may already test for it.

The count itself must not move. It still fetches the unlock list first, then the player level through the same calls, and then runs its loop on the same values. The requirement of a logged-in account with a CLevel component also stays, since the moved code has no special case for a missing one. The callers I know of, such as the camera movement and the rank display, use other getters, so they are unaffected.

Duplicate entries for one deck deserve a word. The count includes both, while the new per-deck answers follow the first entry, so the two can disagree on a configuration of that kind. GetNextDeckUnlockLevel considers every entry, so a duplicate with a higher level could be announced although its deck is already open. I take that as a configuration mistake and do not try to reconcile it, but the comment on the count says how the per-deck check differs. The opening comment of the file also names only the count as reading the account level, which needs widening.

A test should fix the boundaries with a small configuration: a deck whose requirement equals the player's level is unlocked with 0 levels left, one level below gives 1 and locked, and an absent deck gives -1 and locked. The next unlock should be checked with an unsorted list and with a player at the highest unlock level. Finally, the unlocked count should be compared for the same inputs, to pin down that sharing the level lookup leaves it as it is.

@@ -5,8 +5,9 @@
  * before any getter, because each field starts null and the getters read it without checking. Most
  * getters return one configuration field as it is. The rest search a configured list and return a
  * fallback value (-1, 0, a zero vector or null) when nothing matches. For Elo ranks, that search
- * resolves ids through TemplateManager, and GetNumberOfDeckUnlocked also reads the logged-in
- * account's level from the authentication module.
+ * resolves ids through TemplateManager. The deck unlock getters that answer for the current player
+ * (IsDeckUnlocked, GetLevelsBeforeDeckUnlock, GetNextDeckUnlockLevel and GetNumberOfDeckUnlocked)
+ * also read the logged-in account's level from the authentication module.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,6 +130,15 @@
         return mGameConfiguration.cardHandMaxQty;
     }
 
+    /// <summary>
+    /// Tells whether the logged-in player's level is high enough for the deck. A deck that no
+    /// unlock entry names is never unlocked.
+    /// </summary>
+    public bool IsDeckUnlocked(int aDeckIndex)
+    {
+        return GetLevelsBeforeDeckUnlock(aDeckIndex) == 0;
+    }
+
     public bool IsAppRatingEnabled()
     {
         return mGameConfiguration.appRatingEnabled;
@@ -136,7 +146,9 @@
 
     /// <summary>
     /// Searches the unlock entries by their deckIndex field, not by list position, and returns the
-    /// first match's unlock level. Returns -1 when no entry names that deck.
+    /// first match's unlock level. Returns -1 when no entry names that deck. Comparing that -1
+    /// with a player level would make the missing deck look unlocked; IsDeckUnlocked and
+    /// GetLevelsBeforeDeckUnlock handle that case.
     /// </summary>
     public int GetDeckLevelRequirement(int anIndex)
     {
@@ -222,6 +234,23 @@
         return mPvpConfiguration.hidenLeaderboardLimit;
     }
 
+    /// <summary>
+    /// Number of levels the logged-in player still has to gain before the deck opens. Returns 0
+    /// when the deck is already unlocked and -1 when no entry names it. For example, a deck that
+    /// unlocks at level 10 gives 5 for a level 5 player.
+    /// </summary>
+    public int GetLevelsBeforeDeckUnlock(int aDeckIndex)
+    {
+        int lRequiredLevel = GetDeckLevelRequirement(aDeckIndex);
+
+        if (lRequiredLevel == -1)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, lRequiredLevel - GetLoggedPlayerLevel());
+    }
+
     public int GetLevelFilterLength()
     {
         return mInventoryConfiguration.levelBtnList.Count;
@@ -292,6 +321,35 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// Returns the lowest unlock level that is strictly above the logged-in player's level, or -1
+    /// when no unlock remains. The entries may be in any order. For example, unlock levels 10, 1
+    /// and 5 give 5 for a level 1 player and -1 for a level 10 player.
+    /// </summary>
+    public int GetNextDeckUnlockLevel()
+    {
+        List<DeckUnlock> lUnlockerList = mDeckConfiguration.deckUnlockList;
+        int lPlayerLevel = GetLoggedPlayerLevel();
+        int lNextUnlockLevel = -1;
+
+        for (int lIndex = 0; lIndex < lUnlockerList.Count; lIndex++)
+        {
+            int lUnlockLevel = lUnlockerList[lIndex].unlockLevel;
+
+            if (lUnlockLevel <= lPlayerLevel)
+            {
+                continue;
+            }
+
+            if (lNextUnlockLevel == -1 || lUnlockLevel < lNextUnlockLevel)
+            {
+                lNextUnlockLevel = lUnlockLevel;
+            }
+        }
+
+        return lNextUnlockLevel;
+    }
+
     public int GetNumberOfCardsInDeck()
     {
         return mDeckConfiguration.numberOfCardsInDeck;
@@ -301,18 +359,15 @@
     /// Counts the unlock entries whose unlockLevel is at or below the logged-in player's level. For
     /// example, unlock levels 1, 5 and 10 with player level 5 give 2. An account must be logged in
     /// and carry a CLevel component. Entries are counted rather than distinct decks, so two entries
-    /// for the same deck count twice.
+    /// for the same deck count twice, whereas IsDeckUnlocked only follows the first entry of a
+    /// deck.
     /// </summary>
     public int GetNumberOfDeckUnlocked()
     {
         List<DeckUnlock> lUnlockerList = mDeckConfiguration.deckUnlockList;
         int lNumberOfDeckUnlocked = 0;
 
-        AuthenticationModule lModule = Singleton<ModuleManager>.Instance.GetModule<AuthenticationModule>();
-        IEntity lLoggedAccount = lModule.LoggedAccount;
-
-        CLevel lLevel = lLoggedAccount.GetComponentByType<CLevel>();
-        int lPlayerLevel = lLevel.Level;
+        int lPlayerLevel = GetLoggedPlayerLevel();
 
         for (int lIndex = 0; lIndex < lUnlockerList.Count; lIndex++)
         {
@@ -557,4 +612,18 @@
     {
     }
 
+    /// <summary>
+    /// Reads the level of the logged-in account. An account must be logged in and carry a CLevel
+    /// component.
+    /// </summary>
+    private int GetLoggedPlayerLevel()
+    {
+        AuthenticationModule lModule = Singleton<ModuleManager>.Instance.GetModule<AuthenticationModule>();
+        IEntity lLoggedAccount = lModule.LoggedAccount;
+
+        CLevel lLevel = lLoggedAccount.GetComponentByType<CLevel>();
+
+        return lLevel.Level;
+    }
+
 }
